When a 0x004D record arrives in one piece, the parser still goes through all the work of joining pieces: it sets up a list, allocates a second buffer of the same size and copies the whole payload into it. For a large block this doubles the memory and adds a full copy for nothing. We want a record in a single piece to be passed on without that extra cost. Records continued by further 0x004D or 0x003C pieces must still come out as the same joined bytes, and the stream must be left at the same position as today.

The 0x004D case gathers a payload that may be spread over several pieces. It reads the first piece into `chunk`, puts that array into an `ArrayList`, then keeps asking the stream for the next id. Pieces with id 0x004D or 0x003C join the list, and anything else ends the collecting. Afterwards it allocates `merged` with `totalLength` bytes and copies every piece into it before calling `archive.gvx().ova().ᜃ(merged)`.

The trouble is that this machinery runs whether or not there is anything to join. With no continuation, the list holds exactly one array, `totalLength` equals that array's length, and `merged` becomes a byte-for-byte duplicate of `chunk`. So the cost of the simple case is a list with its backing store, a second buffer as large as the payload, and a copy of the whole payload. Both buffers are also alive together while the copy runs.

Take a first piece with a declared length of 5002 and a flag of 0, followed by some unrelated id. Today `chunk` gets 5000 bytes, the list gets one entry, `merged` gets another 5000 bytes, and the loop runs once to copy the first into the second. With the new lines `chunk` gets the same 5000 bytes, `chunks` stays null, and `merged` is simply that array. The receiver gets the same length and content, with one payload buffer in place of two and no copy.

I want the list to come into being only when a second piece really turns up. The delicate point is that `chunk` is reassigned when a further 0x004D piece is read, so the first array has to be stored before that happens. The cleanest way is to settle the exit first: if the id is neither 0x004D nor 0x003C, leave the inner loop. Past that test a continuation is certain, so a single place can create the list and store the first piece, ahead of both branches. The final `else` with its `break` then has no purpose, and the 0x003C test becomes a plain `else`.

That order also gives a simple invariant for the end: if `chunks` is still null, no continuation has been read and `chunk` is still the first piece. Choosing between handing on `chunk` and building a joined array therefore needs only a null check. I prefer that to keeping the list and testing for a count of one, which would avoid the copy but still pay for the list each time.

I also consider one buffer that grows as pieces arrive, with no list at all. It does not suit this case. The stream fills whole arrays, so each continuation needs its own array anyway, and growing the buffer means copying bytes already gathered again and again, or leaving slack that has to be trimmed. The present join allocates the exact size once and copies each piece once, which is already reasonable when there really are several pieces, so I keep it for them.

For the joined case nothing should differ. A first piece declared as 12 and a second 0x004D piece declared as 8 give arrays of 10 and 6 bytes. Under the present lines `merged` has 16 bytes, with the second piece starting at offset 10, and the new lines give the same, since the list holds the same arrays in the same order. The 0x003C branch still adds `payloadLength` to the total and not the array's length, so the size of the result follows the same rule. I leave that alone because changing it could alter the output for a piece whose length and data disagree.

The small edges hold too. A first piece declared as 2 or less gives an empty array through `Math.Max`, and without a continuation the receiver gets that empty array where it now gets an empty copy. The number and order of stream reads do not change: the id that ends the collecting is still read once, and `stream.ᜁ(-2)` still follows it. If a 0x003C piece ever leaves `recordData` null, the join still fails at `part.Length`, just as it does now.

One thing does change underneath: the receiver now holds the very array that the stream filled, not a private duplicate. Nothing in this case writes to `chunk` after the hand-over, and it is a fresh allocation for each record. The stream probably only fills the array and does not keep a reference to it, but that is worth checking in its reading method, because a stream that reused the array later would break this.

Tests should pin the bytes that reach the receiver for a lone piece, for a 0x004D continuation, for a 0x003C continuation and for a mix of both, each followed by another record that must still parse, which proves the position. A lone piece declared as 2 covers the empty payload. I claim no timing figures; the gain is one payload-sized allocation and one copy less per single-piece record, plus the list.

@@ -194,7 +194,8 @@
                     break;
                 // Joins a record that is split over several pieces into one buffer. The first
                 // piece carries a two-unit flag field after its length, which is why 2 is
-                // subtracted from each length.
+                // subtracted from each length. A record that comes in a single piece is handed on
+                // as it was read, without the joining step.
                 case 0x004D:
                     payloadLength = stream.ᜀ(headerBuffer);
                     int chunkFlags = stream.ᜀ(headerBuffer);
@@ -210,14 +211,26 @@
                     // gives an empty chunk instead of a negative-size exception.
                     byte[] chunk = new byte[Math.Max(payloadLength - 2, 0)];
                     stream.ᜁ(chunk);
-                    ArrayList chunks = new ArrayList();
-                    chunks.Add(chunk);
+                    // Stays null until a second piece turns up, so a record in one piece needs
+                    // neither the list nor a second buffer.
+                    ArrayList chunks = null;
                     int totalLength = chunk.Length;
                     // Keeps collecting while the next id is 0x004D or 0x003C. Any other id ends
                     // the inner loop; this break exits only the while, not the switch.
                     while (true)
                     {
                         recordId = stream.ᜀ(headerBuffer);
+                        if (recordId != 0x004D && recordId != 0x003C)
+                        {
+                            break;
+                        }
+                        // The first piece is stored here, before chunk can be reassigned by the
+                        // 0x004D branch below.
+                        if (chunks == null)
+                        {
+                            chunks = new ArrayList();
+                            chunks.Add(chunk);
+                        }
                         if (recordId == 0x004D)
                         {
                             payloadLength = stream.ᜀ(headerBuffer);
@@ -227,7 +240,7 @@
                             chunks.Add(chunk);
                             totalLength += chunk.Length;
                         }
-                        else if (recordId == 0x003C)
+                        else
                         {
                             ReadPayload(stream);
                             chunks.Add(recordData);
@@ -235,24 +248,26 @@
                             // recordData.Length. The merged array below is sized from this total.
                             totalLength += payloadLength;
                         }
-                        else
-                        {
-                            break;
-                        }
                     }
                     // Called after the inner loop has taken an id that this case does not handle.
                     // The 0x00A1 case makes the same -2 call after its look-ahead.
                     stream.ᜁ(-2);
-                    byte[] merged = new byte[totalLength];
-                    int position = 0;
-                    // Chunks are copied back to back in the order they were read. For pieces of 10
-                    // and 6 bytes, the merged array has 16 bytes, with the second piece starting
-                    // at offset 10.
-                    for (int k = 0; k < chunks.Count; k++)
-                    {
-                        byte[] part = (byte[])chunks[k];
-                        Array.Copy(part, 0, merged, position, part.Length);
-                        position += part.Length;
+                    // Without a list there was no continuation, and chunk is still the first and
+                    // only piece, so it already holds the whole payload.
+                    byte[] merged = chunk;
+                    if (chunks != null)
+                    {
+                        merged = new byte[totalLength];
+                        int position = 0;
+                        // Chunks are copied back to back in the order they were read. For pieces
+                        // of 10 and 6 bytes, the merged array has 16 bytes, with the second piece
+                        // starting at offset 10.
+                        for (int k = 0; k < chunks.Count; k++)
+                        {
+                            byte[] part = (byte[])chunks[k];
+                            Array.Copy(part, 0, merged, position, part.Length);
+                            position += part.Length;
+                        }
                     }
                     archive.gvx().ova().ᜃ(merged);
                     break;
